Paging over listing searches goes wrong in two ways. A page index past the end of the results returns an empty page, even though the record count from the same request says there are rows. So a grid reports, say, 45 listings and shows none when an old or hand-edited link asks for page 10. A huge page index can also overflow the offset calculation and quietly serve the first page or some unrelated offset. I want paging that never wraps around. I also want one way to count and page together that falls back to the last real page, with the numbers a pager needs.

The paging support in this partial class today is one method, PaginateQuery. It multiplies pageSize by currentPage in plain int arithmetic, clamps the product with Math.Max to at least zero, and applies Skip and Take. The comment above it says currentPage is a zero-based index and that a negative product becomes a skip of 0, which gives the first page. That is the whole contract, and it has two gaps that belong to paging itself, not to caching or plumbing.

The first gap is overflow. C# int multiplication is unchecked by default, so a large page index wraps. With pageSize 20 and currentPage 150,000,000 the true product is 3,000,000,000. As an int it becomes −1,294,967,296, and Math.Max turns that into 0, so the caller gets the first page for a page number that is far past the end. With pageSize 100 and currentPage 50,000,000 the product wraps to a positive 705,032,704, an offset unrelated to the request. Page numbers in these search screens probably come from query strings, so anyone can type such a value into a link. The clamp to zero in the current code only handles negative products. It was never meant to turn an overflow into "page one".

The second gap matters more to users. Three callers in the other files count first and then page. The admin search, the address query and the search-results code each call GetAllRecordsCount and then PaginateQuery with the same query and the caller's currentPage. Neither step relates the page to the count. If the count is 45 and pageSize is 20, the valid indexes are 0, 1 and 2. A request for index 10 skips 200 rows and returns nothing, while the same response reports 45 records. That happens after a filter change shrinks the result set under a bookmarked page, or after rows are deleted between requests.

I will fix the arithmetic inside PaginateQuery itself, so every existing caller gains overflow safety without any other change. I will also add a combined count-and-page helper for callers that want the past-the-end fallback. I considered clamping inside PaginateQuery, but it has no count, and giving it one would mean running Count() where callers only ask for a page. MapSearch, for instance, calls PaginateQuery with page 0 and never needs a total. Changing PaginateQuery's signature would also break those callers. So PaginateQuery keeps its signature and its behaviour for every index that does not overflow, and the clamping lives in a separate private helper next to it.

For the arithmetic, I compute the offset as a long product of pageSize and currentPage in a small helper, GetSkipCount. A product of zero or less still becomes 0, as the existing comment promises. A product at or above int.MaxValue becomes int.MaxValue. Skip takes an int, and an offset that large can only mean "past the end", so the caller gets an empty page instead of a wrapped one. Under the new lines, pageSize 20 with currentPage 150,000,000 skips int.MaxValue rows and returns nothing, not the first page. A normal request such as currentPage 2 with pageSize 20 still skips 40 rows and returns rows 41 to 60, exactly as the comment says. I will extend that comment to describe the 64-bit product and the cap, so it stays true.

For the page arithmetic I add GetPageCount, which gives the number of pages as a ceiling division done in long so that a count near int.MaxValue with a large page size cannot overflow either. It returns 0 when either the total or the page size is zero or negative. ClampPageIndex then maps a requested index onto the valid range. A negative index becomes 0, which matches what PaginateQuery already does. An index at or past the page count becomes the last page. When there are no pages at all it returns 0, so an empty result still asks for page 0 and not −1.

The combined helper, PaginateWithCount, calls GetAllRecordsCount with the caller's cache key, clamps the index against that total, and then pages with the clamped index. It returns the total and the index actually used through out parameters. The pager has to highlight the page that is really shown, not the one that was asked for, or the page links and the rows will disagree. It reuses GetAllRecordsCount unchanged, so the request-level and shared counting behaviour stays exactly what it is. The helper only decides which page to ask for.

With the new helper, the earlier example plays out as follows. The total is 45, pageSize is 20 and currentPage is 10. GetPageCount gives (45 + 19) / 20 = 3, ClampPageIndex gives 2, and PaginateQuery skips 40 and takes 20, so five rows (41 to 45) come back with effectivePage 2. Under the present lines the same inputs skip 200 rows and return an empty page. For a total of 0, the page count is 0, the index is 0, and the query is simply paged at offset 0, which returns no rows, as it does today.

A pager usually also shows "rows 41–45 of 45". So I add GetPageBounds, which turns a page index, page size and total into one-based first and last row numbers. It reports 0 and 0 when nothing would be shown: a non-positive page size, an empty total, or an index whose first row lies past the total. It uses GetSkipCount for the offset, so it agrees with PaginateQuery row for row, including the int.MaxValue cap. The "+1" and the upper-bound sum are done in long so they cannot wrap. For page 2, size 20 and total 45 it gives 41 and 45. For page 10 on the same total it gives 0 and 0, which is a cue that the caller should have clamped first.

Negative page sizes deserve care, because I must not change what callers get today. Currently a negative pageSize times a positive page gives a negative product, so the skip is 0 and Take receives the negative size. Under the new code the long product is also negative, so the skip is still 0 and Take still receives the same value. PaginateWithCount with a non-positive size reports zero pages, uses index 0 and forwards the same pageSize, so it behaves like PaginateQuery at page 0. GetPageBounds reports an empty range there. Nothing about pageSize validation is invented beyond that.

All the new helpers are private static, like PaginateQuery and GetAllRecordsCount. Every caller is another part of the same partial Listing class, so they can use them without widening the public surface. The existing calls to PaginateQuery and GetAllRecordsCount keep their signatures and, apart from the overflow cases, their results, so the admin search tests that page by price with small page sizes see the same rows. I also extend the file's opening summary so that it describes the paging helpers alongside the caching ones.

Tests should pin these cases. PaginateQuery with a normal index keeps the current offset. A product that overflows int gives an empty page, not the first one. GetPageCount handles exact multiples (40 records at 20 gives 2 pages), remainders (45 gives 3) and zero totals. ClampPageIndex maps −1 to 0, index 10 of 3 pages to 2, and any index on an empty total to 0. GetPageBounds returns 41 and 45 for the example above and 0 and 0 past the end. An in-memory queryable of 45 listings through PaginateWithCount at index 10 should yield five rows with effectivePage 2 and a total of 45. Those tests probably have to run without an HTTP context, which GetAllRecordsCount already tolerates since it treats the items collection as optional.

@@ -4,7 +4,10 @@
  * are computed only when their key is missing from the cache. Record counts go through three
  * layers: the current HTTP request's item collection, then a shared cache filled under a Redis
  * lock, then a direct Count() when neither layer can supply the value. The admin search overloads
- * fill in empty or null arguments and pass the call on to a longer overload.
+ * fill in empty or null arguments and pass the call on to a longer overload. Paging helpers turn a
+ * zero-based page index into a row offset without integer overflow, work out page counts and row
+ * bounds for a pager, and can move a page index that lies past the end of the results back to the
+ * last page that still holds rows.
  */
 using ralmeVio.DataCore;
 using ralmeVio.DataCore.RedisCache;
@@ -62,12 +65,73 @@
         #region === Helpers ===
         private static IQueryable<Listing> PaginateQuery(IQueryable<Listing> query, int currentPage, int pageSize)
         {
-            // Ensure skip value is non-negative.
-            int skip = Math.Max(pageSize * currentPage, 0);
+            // Ensure skip value is non-negative and cannot wrap around.
+            int skip = GetSkipCount(currentPage, pageSize);
             // currentPage is used as a zero-based page index. For example, currentPage 2 with
             // pageSize 20 skips 40 rows and returns rows 41–60. A negative product is clamped to a
-            // skip of 0, which yields the first page.
+            // skip of 0, which yields the first page. The product is computed in 64 bits, and one
+            // at or above int.MaxValue is capped there, which yields an empty page instead of a
+            // wrapped (negative or unrelated) offset.
             return query.Skip(skip).Take(pageSize);
+        }
+
+        /// <summary>
+        /// Returns the number of rows to skip for a zero-based page index, clamped to the range
+        /// 0..int.MaxValue so that a very large index never overflows into another offset.
+        /// </summary>
+        private static int GetSkipCount(int currentPage, int pageSize)
+        {
+            long skip = (long)pageSize * currentPage;
+            if (skip <= 0)
+                return 0;
+
+            return skip >= int.MaxValue ? int.MaxValue : (int)skip;
+        }
+
+        /// <summary>
+        /// Returns how many pages of pageSize rows are needed for totalRecords rows. A non-positive
+        /// total or page size gives 0 pages.
+        /// </summary>
+        private static int GetPageCount(int totalRecords, int pageSize)
+        {
+            if (totalRecords <= 0 || pageSize <= 0)
+                return 0;
+
+            // Ceiling division in 64 bits, so a total near int.MaxValue cannot overflow.
+            return (int)(((long)totalRecords + pageSize - 1) / pageSize);
+        }
+
+        /// <summary>
+        /// Maps a requested zero-based page index onto the pages that actually hold rows: a negative
+        /// index becomes 0, an index past the end becomes the last page, and an empty result uses 0.
+        /// </summary>
+        private static int ClampPageIndex(int currentPage, int pageSize, int totalRecords)
+        {
+            int pageCount = GetPageCount(totalRecords, pageSize);
+            if (pageCount == 0 || currentPage < 0)
+                return 0;
+
+            return currentPage >= pageCount ? pageCount - 1 : currentPage;
+        }
+
+        /// <summary>
+        /// Gives the one-based first and last row shown on a zero-based page, for pager text such as
+        /// "41–45 of 45". Both are 0 when the page would show no rows.
+        /// </summary>
+        private static void GetPageBounds(int pageIndex, int pageSize, int totalRecords, out int firstRow, out int lastRow)
+        {
+            firstRow = 0;
+            lastRow = 0;
+            if (pageSize <= 0 || totalRecords <= 0)
+                return;
+
+            // Same offset as PaginateQuery, so the bounds match the rows returned.
+            long first = (long)GetSkipCount(pageIndex, pageSize) + 1;
+            if (first > totalRecords)
+                return;
+
+            firstRow = (int)first;
+            lastRow = (int)Math.Min(first + pageSize - 1, totalRecords);
         }
 
         /// <summary>
@@ -134,6 +198,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counts query through GetAllRecordsCount and returns the requested page. When currentPage
+        /// lies past the end of the results the last page that holds rows is returned instead, so the
+        /// rows shown agree with the count. The total and the page index actually used come back
+        /// through the out parameters for the caller's pager.
+        /// </summary>
+        private static IQueryable<Listing> PaginateWithCount(IQueryable<Listing> query, string cacheKey, int currentPage, int pageSize, out int totalRecords, out int effectivePage)
+        {
+            totalRecords = GetAllRecordsCount(query, cacheKey);
+            effectivePage = ClampPageIndex(currentPage, pageSize, totalRecords);
+
+            return PaginateQuery(query, effectivePage, pageSize);
+        }
         #endregion
 
         #region === Search ===
